When the account that is currently selected gets removed, alone or as part of a batch, the model keeps it as the selected account. The rest of the app then goes on working with an account that is no longer in the list. Removing the selected account should move the selection to the home account, or to another remaining account if there is no home account. If no account remains, the selection should stay as it is today.

RemoveAccount and RemoveAccounts only pass their argument to _accounts and never look at SelectedAccount. If the removed account is also the selected one, the store and the selection disagree from then on. This matters to callers: MoreMenuModel reads SelectedAccount.IsHomeAccount and builds a SetHomeAccountMessage from SelectedAccount, so after a removal it can act on an account that the store has already dropped.

Take a store with home account A and ordinary accounts B and C, where B is selected. Today RemoveAccount(B) leaves A and C in the store while SelectedAccount is still B. With the new behaviour SelectedAccount becomes A. If RemoveAccounts receives A and B instead, no home account is left, so the selection moves to C, the first remaining account in store order. That order is not necessarily the display order of the sorted view, but it only matters when there is no home account.

The obvious alternative is to set SelectedAccount to null, but MoreMenuModel dereferences it directly, so a null there would throw. For the same reason I leave the selection alone when the removal empties the store: no valid replacement exists, and keeping the old value is what happens today. I also pick the home account with FirstOrDefault rather than through GetHomeAccount, because a removal should not depend on how that method treats several accounts flagged as home. Both removal methods need the same check before and after the removal, so they share one private helper that takes the removal as an Action.

The check has to compare the state before and after. Looking only afterwards would also move a selection that was never in the store, for example an account selected before it is upserted, as soon as some unrelated account is removed. The helper therefore acts only if the selected account was stored before the removal and is missing after it. I match by Id instead of by reference, because a caller may have selected a different instance of a stored account. The replacement goes through the SelectedAccount property rather than the field, so that bindings should be notified. Collection listeners that run during the removal itself still see the old selection, since the replacement is chosen only once the removal is finished.

Tests should pin down that removing the selected account selects the home account, and that a batch containing both the home and the selected account selects one that remains. They should also check that removing an unselected account leaves the selection untouched, and that the same holds when the selected account was never stored. A last case should empty the store and expect SelectedAccount to keep its value. For the first case it is also worth asserting that a change notification for SelectedAccount is raised, because views probably rely on it.

@@ -89,12 +89,12 @@
 
         public void RemoveAccount(IAccount account)
         {
-            _accounts.Remove(account);
+            RemoveAndReselect(() => _accounts.Remove(account));
         }
 
         public void RemoveAccounts(IEnumerable<IAccount> accounts)
         {
-            _accounts.RemoveItems(accounts);
+            RemoveAndReselect(() => _accounts.RemoveItems(accounts));
         }
 
         public IAccount GetHomeAccount()
@@ -107,6 +107,35 @@
         public IAccount GetAccount(Guid accountId)
         {
             return _accounts.FirstOrDefault(account => account.Id.Equals(accountId));
+        }
+
+        /// <summary>
+        /// Runs the removal and, when it took the selected account out of the store, selects the
+        /// home account or else the first remaining one in store order.
+        /// </summary>
+        private void RemoveAndReselect(Action remove)
+        {
+            // An account that was selected without ever being stored is not affected by removals.
+            var wasStored = IsSelectedAccountStored();
+
+            remove();
+
+            if (!wasStored || IsSelectedAccountStored())
+                return;
+
+            var replacement = _accounts.FirstOrDefault(account => account.IsHomeAccount)
+                              ?? _accounts.FirstOrDefault();
+
+            // Consumers read SelectedAccount without a null check, so the old selection is kept
+            // when no account remains.
+            if (replacement != null)
+                SelectedAccount = replacement;
+        }
+
+        private bool IsSelectedAccountStored()
+        {
+            var selected = _selectedAccount;
+            return selected != null && _accounts.Any(account => account.Id.Equals(selected.Id));
         }
 
         private IEnumerable<IAccount> UpdateAccounts(IEnumerable<IAccount> source)
